If the quote window is closed while maximized, it reopens as an ordinary window stretched to the maximized size, and the user's normal size and position are lost. It should reopen maximized, and un-maximizing should return it to its previous bounds. Settings already saved must still load.

SaveSettings writes `Left`, `Top`, `Width` and `Height` exactly as they stand at that moment, and nothing records the window state. While the form is maximized those four properties describe the maximized rectangle, so the ordinary bounds are overwritten. RestoreSettings then passes that rectangle to `SetBounds`, which gives a normal window of the maximized size. Closing while minimized has the same cause: the stored numbers describe the minimized window, and since only width and height are raised to `MinimumSize`, a useless position can come back.

WinForms already keeps what I need in `RestoreBounds`, so I take `Bounds` when the state is Normal and `RestoreBounds` otherwise. Skipping the save unless the window is normal would protect the old numbers but still forget the maximized state. The four existing values keep their names and DWord kind, and a fifth, `FORM_MAX`, holds 1 or 0. A minimized window stores 0 because reopening it minimized would help nobody. Settings without the fifth value read it as 0 and load as they do today. I read the flag before `SetBounds`, so an unreadable flag still leaves the current bounds alone, and I set `WindowState` after it, so the normal bounds are in place before maximizing.

Take a form at 100,80 sized 1400×800 that is maximized to, say, 0,0 and 1920×1040. At present 0, 0, 1920 and 1040 are stored and it reopens as a normal window of that size. With the change 100, 80, 1400 and 800 are stored with `FORM_MAX` 1, so it reopens maximized and un-maximizes to 1400×800. A normal window at 100,80 stores the same four numbers as before, plus a 0.

The main form creates this one, probably as a child window, so the maximized round trip should be checked in that setting too. A test should pin down four cases: normal, maximized, minimized, and stored settings lacking `FORM_MAX`. It should also open the form maximized and close it untouched, to confirm that the normal bounds survive a second save. The opening comment speaks of four value names and only of bounds, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Provides forgiving number helpers, a scalar-query wrapper, a partner-type lookup and registry
- * persistence of the window's bounds. The parse helpers turn null, DBNull and unparsable text into
- * 0 rather than throwing. SaveSettings and RestoreSettings use the same four value names under
+ * persistence of the window's normal bounds and maximized state. The parse helpers turn null,
+ * DBNull and unparsable text into
+ * 0 rather than throwing. SaveSettings and RestoreSettings use the same five value names under
  * REG_ROOT, so whatever one writes the other reads back.
  */
 using System;
@@ -89,10 +90,13 @@
             {
                 using var key = Registry.CurrentUser.CreateSubKey(REG_ROOT);
                 if (key == null) return;
-                key.SetValue("FORM_LEFT", Left, RegistryValueKind.DWord);
-                key.SetValue("FORM_TOP", Top, RegistryValueKind.DWord);
-                key.SetValue("FORM_WIDTH", Width, RegistryValueKind.DWord);
-                key.SetValue("FORM_HEIGHT", Height, RegistryValueKind.DWord);
+                // While maximized or minimized, the bounds the window would return to are stored.
+                var b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                key.SetValue("FORM_LEFT", b.Left, RegistryValueKind.DWord);
+                key.SetValue("FORM_TOP", b.Top, RegistryValueKind.DWord);
+                key.SetValue("FORM_WIDTH", b.Width, RegistryValueKind.DWord);
+                key.SetValue("FORM_HEIGHT", b.Height, RegistryValueKind.DWord);
+                key.SetValue("FORM_MAX", WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
             }
             catch { }
         }
@@ -104,6 +108,8 @@
             {
                 using var key = Registry.CurrentUser.OpenSubKey(REG_ROOT);
                 if (key == null) return;
+                // Settings saved without FORM_MAX open as a normal window.
+                bool maximized = Convert.ToInt32(key.GetValue("FORM_MAX", 0)) == 1;
                 // Missing values fall back to 20,20 and 1320×720; width and height are raised to
                 // MinimumSize, while position is not checked, and any read error keeps the current
                 // bounds.
@@ -112,6 +118,8 @@
                     Convert.ToInt32(key.GetValue("FORM_TOP", 20)),
                     Math.Max(Convert.ToInt32(key.GetValue("FORM_WIDTH", 1320)), MinimumSize.Width),
                     Math.Max(Convert.ToInt32(key.GetValue("FORM_HEIGHT", 720)), MinimumSize.Height));
+                // Set after the bounds, so un-maximizing returns to them.
+                if (maximized) WindowState = FormWindowState.Maximized;
             }
             catch { }
         }
